The alliance browser loses track of its place when replies are late, empty or missing. An empty page replaces the cached one, so reopening shows "no alliances" without asking the server. An unanswered Next skips a page, and paging can run past either end. A late page reply overwrites search results, and a cancelled search still shows its results.

Page position should follow what actually loaded. After an empty later page, keep the current page and fetch afresh on the next open. Every open should start with search controls reset, and a term should be searchable again once another search has replaced it.

The browser keeps one number, currentPage, for two different facts: which page has been asked for and which page is held. GoToNextPage increments it before the request goes out, and the comment there says this is deliberate, so that the new page reaches the view when the reply arrives. That works only if every request produces a reply and that reply contains alliances. When either assumption fails, the number and the list disagree and nothing corrects them.

The empty reply does the most harm. GetAlliancesComplete stores tempDict in defaultAllianceDict before it checks whether there is anything in it, then shows the label and returns. The comment says getDataFromServer stays true in that case, but that holds only if no page has loaded since the flag was last raised. Once one non-empty page has arrived the flag is already false, and the empty branch does not raise it again.

Take a player on page 4 with lastPage at 5, who presses Next just after the list has shrunk. Under the present lines currentPage becomes 5, the reply is empty, the cache becomes an empty dictionary and the flag remains false. If the player closes and opens the browser, Open tests for the flag or a null cache, finds neither, and takes the cached branch with nothing in the cache. The browser then claims there are no alliances without asking, until something raises the flag.

With the new lines the same press leaves currentPage at 4 and puts 5 in requestedPage. The empty reply raises getDataFromServer, keeps the cached page because 5 is not the first page and a loaded page exists, and draws page 4 again. The next Open fetches from the start. If the empty reply is for the first page, or nothing has loaded yet, the list really is empty as far as the browser knows, so the empty result is cached and handed to LoadAlliances, as CancelSearch already does with an empty cache.

I considered lowering lastPage after an empty page so the player could not ask for it again. An empty or missing dictionary might also mean a failed request, though, and the two cases look the same here. Guessing wrong would hide real pages. Leaving lastPage alone keeps a retry possible, and the next reply with alliances in it brings a fresh value anyway.

Splitting the requested page from the held page also settles the lost reply. From page 0 with lastPage at 5, pressing Next, getting no answer and pressing Next again asks for page 2 today, so page 1 is skipped. Counting from the held page, both presses ask for page 1. The cost is that two quick presses before the first reply now move one page and not two. I accept that, because each step then starts from a page that really loaded.

The obvious alternative is to block the paging buttons while a request is pending. I do not want that here, because a pending flag needs a reliable signal for failure as well as success, and nothing in these methods provides one. A single lost reply would leave paging dead until the browser is reopened. Remembering the latest requested page needs no such signal.

The step methods also have no limits of their own. GoToPreviousPage at page 0 asks for page -1, and GoToNextPage goes beyond lastPage just as readily. The view probably disables the buttons at the ends, but the position belongs to this class, so it should hold the limits too. GoToLastPage requests lastPage itself, which tells me the value is an inclusive page number, so Next is allowed only while currentPage is below it. eSearchAllianceUpdated calls GoToPreviousPage without arguments, and that call keeps working unchanged; at the first page it simply sends nothing. Jumping to the first or last page still always sends a request, so it can still serve as a refresh.

Searches add a second kind of overlap. A page reply that arrives after a search has been sent goes straight to LoadAlliances and replaces the results. In the other direction, CancelSearch turns the cancel button off and restores the cached page, and then a late SearchAllianceCompleted loads the results anyway. The player ends up with search results and a hidden paging panel, and no cancel button unless something else turns it back on.

I add activeSearchString, which holds the term being searched or displayed and is empty while the paged list is in charge. A string suits this better than a boolean because it also fixes which term a reply belongs to. SearchAlliance overwrites searchString each time it runs, even when it then ignores the input, so copying searchString into previousSearchString on completion can record a term that was never sent. A page reply during a search updates the cache and the position without drawing, and CancelSearch then shows that newer page. Requesting a page explicitly ends search mode, so its reply is never held back.

There is a related trap in the repeat check. If "Lions" returns results and "Tigers" then finds nothing, previousSearchString still holds "Lions", so going back to it is silently ignored while its rows are gone. Clearing the recorded term when a new search is sent fixes that. Repeating the term whose results are on display is still ignored.

Because an empty page now makes Open fetch more often, the fetching branch has to be as clean as the cached one. Today it clears the two strings but does not reset the input field, the cancel button or the no-result label, while the cached branch resets all three. Both branches and CancelSearch now share ResetSearch, called after the view opens, so an abandoned search cannot leave its controls behind. The stored names and the public methods all stay as they are.

One limit remains. Replies carry no page or term that these methods read, so if two different requests overlap, the first reply is briefly taken for the second until the second arrives. The present code behaves the same way, and fixing it would need something from the server side. I also have to check that the loader shown by SearchAlliance is hidden by the reply handling and not by drawing the list, since a cancelled search no longer draws anything.

A test should drive the reply methods directly. It should pin down that an empty page 5 leaves page 4 cached and raises the flag, that an empty first page still produces the no-result state, that a repeated Next without a reply asks for the same page, and that both ends send nothing further. For searches it should check that a late page shows only after cancelling, that results arriving after a cancel are dropped, and that an earlier term can be sent again after a different one.

@@ -1,9 +1,11 @@
 /*
  * Runs the alliance browser: it pages through the server's alliance list, searches by name and
- * restores the default list when a search is cancelled. The last paged reply is cached in
+ * restores the default list when a search is cancelled. The last loaded page is cached in
  * defaultAllianceDict and reused by Open and CancelSearch. getDataFromServer decides whether Open
- * fetches again; it is cleared after a non-empty page loads and set again by cMyAllianceUpdated
- * after the player leaves an alliance. Server replies arrive through cSearchAllianceServerUpdated,
+ * fetches again; it is cleared after a non-empty page loads and set again by an empty page reply
+ * and by cMyAllianceUpdated after the player leaves an alliance. currentPage moves only when a
+ * page has loaded, and page replies are not drawn while a search is active.
+ * Server replies arrive through cSearchAllianceServerUpdated,
  * and paged and searched results both go through LoadAlliances, which sorts them and hands them to
  * the view.
  */
@@ -14,17 +16,25 @@
 {
     private List<mAllianceInfo> alliancesList;
     /// <summary>
-    /// Last paged list reply, possibly empty; searches never overwrite it, so it is what
-    /// CancelSearch and a cached Open show.
+    /// Last loaded page; empty only while no page has loaded or when the first page came back
+    /// empty. Searches never overwrite it, so it is what CancelSearch and a cached Open show.
     /// </summary>
     private Dictionary<string, object> defaultAllianceDict;
 
+    /// <summary>
+    /// Page held in defaultAllianceDict; requestedPage is the page last asked for.
+    /// </summary>
     private int currentPage = 0;
+    private int requestedPage = 0;
     private int firstPage = 0;
     public int lastPage = 0;
 
     public string searchString = string.Empty;
     public string previousSearchString = string.Empty;
+    /// <summary>
+    /// Term being searched or shown; empty while the paged list is in charge of the view.
+    /// </summary>
+    private string activeSearchString = string.Empty;
 
     public bool getDataFromServer = true ;
 
@@ -36,8 +46,6 @@
         // alliancesList is created, which LoadAlliances depends on.
         if(getDataFromServer || defaultAllianceDict == null)
         {
-            currentPage = firstPage;
-            previousSearchString = string.Empty;
             searchString = string.Empty;
 
             currentPage = 0;
@@ -48,15 +56,13 @@
             alliancesList = new List<mAllianceInfo>();
 
             Singleton<cSearchAllianceViewUpdated>.Instance.Open();
-            Singleton<cSearchAllianceServerUpdated>.Instance.GetAlliancesList(currentPage);
+            ResetSearch();
+            RequestPage(firstPage);
         }
         else
         {
-            previousSearchString = string.Empty;
             Singleton<cSearchAllianceViewUpdated>.Instance.Open();
-            Singleton<cSearchAllianceViewUpdated>.Instance.ClearSearchInputField();
-            Singleton<cSearchAllianceViewUpdated>.Instance.SetCancelSearchState(false);
-            Singleton<cSearchAllianceViewUpdated>.Instance.SetNoAllianceFoundLblState(false);
+            ResetSearch();
             // Shows the cached page again without a request, after the search input, cancel button
             // and no-result label have been reset.
             LoadAlliances(defaultAllianceDict);
@@ -65,30 +71,68 @@
 
     public void CancelSearch()
     {
+        ResetSearch();
+        LoadAlliances(defaultAllianceDict);
+    }
+
+    /// <summary>
+    /// Leaves search mode and resets the search input, no-result label and cancel button.
+    /// </summary>
+    private void ResetSearch()
+    {
+        activeSearchString = string.Empty;
         previousSearchString = string.Empty;
         Singleton<cSearchAllianceViewUpdated>.Instance.ClearSearchInputField();
         Singleton<cSearchAllianceViewUpdated>.Instance.SetNoAllianceFoundLblState(false);
         Singleton<cSearchAllianceViewUpdated>.Instance.SetCancelSearchState(false);
-        LoadAlliances(defaultAllianceDict);
     }
 
     public void GetAlliancesComplete(Dictionary<string,object> resDict)
     {
         Dictionary<string,object> tempDict = GenericHelper.GetDictionary("i490", resDict);
-        // Cached even when empty or null, so CancelSearch will then show the no-alliance label;
-        // getDataFromServer stays true in that case, so the next Open fetches again.
+
+        if(tempDict == null || tempDict.Count < 1)
+        {
+            HandleEmptyPage(tempDict);
+            return;
+        }
+        // The position and the cached page change together, so they always match.
+        currentPage = requestedPage;
         defaultAllianceDict = tempDict;
-
-        if(tempDict == null || tempDict.Count < 1)
-        {
-            Singleton<cSearchAllianceViewUpdated>.Instance.SetNoAllianceFoundLblState(true);
-            return;
-        }
         // Read only for non-empty replies; an empty page keeps the previous lastPage.
         lastPage = GenericHelper.GetInt("i492", resDict);
 
-        LoadAlliances(tempDict);
+        ShowDefaultList();
         getDataFromServer = false;
+    }
+
+    /// <summary>
+    /// An empty later page keeps the page already loaded. An empty first page, or an empty reply
+    /// before anything has loaded, is cached and shown as an empty list.
+    /// </summary>
+    private void HandleEmptyPage(Dictionary<string,object> emptyDict)
+    {
+        // The server's list no longer matches what was loaded, so the next Open fetches again.
+        getDataFromServer = true;
+
+        bool hasLoadedPage = defaultAllianceDict != null && defaultAllianceDict.Count > 0;
+        if(requestedPage == firstPage || !hasLoadedPage)
+        {
+            currentPage = requestedPage;
+            defaultAllianceDict = emptyDict;
+        }
+
+        ShowDefaultList();
+    }
+
+    private void ShowDefaultList()
+    {
+        // A page reply that arrives during a search stays cached until CancelSearch shows it.
+        if(activeSearchString.Length > 0)
+        {
+            return;
+        }
+        LoadAlliances(defaultAllianceDict);
     }
 
     public void LoadAlliances(Dictionary<string, object> allianceDict)
@@ -124,36 +168,49 @@
 
     public void GoToNextPage()
     {
-        // currentPage changes before the request, so when the reply arrives LoadAlliances passes
-        // the new page to the view.
-        currentPage++;
-        Singleton<cSearchAllianceServerUpdated>.Instance.GetAlliancesList(currentPage);
+        // Counted from the loaded page, so a request that got no reply does not skip a page.
+        if(currentPage < lastPage)
+        {
+            RequestPage(currentPage + 1);
+        }
     }
 
     public void GoToPreviousPage()
     {
-        currentPage--;
-        Singleton<cSearchAllianceServerUpdated>.Instance.GetAlliancesList(currentPage);
+        if(currentPage > firstPage)
+        {
+            RequestPage(currentPage - 1);
+        }
     }
 
     public void GoToLastPage()
     {
-        currentPage = lastPage;
-        Singleton<cSearchAllianceServerUpdated>.Instance.GetAlliancesList(lastPage);
+        RequestPage(lastPage);
     }
 
     public void GoToFirtPage()
     {
-        currentPage = firstPage;
-        Singleton<cSearchAllianceServerUpdated>.Instance.GetAlliancesList(firstPage);
+        RequestPage(firstPage);
+    }
+
+    /// <summary>
+    /// Asks the server for a page; currentPage follows in GetAlliancesComplete.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        // Asking for a page ends search mode, otherwise its reply would not be drawn.
+        activeSearchString = string.Empty;
+        requestedPage = page;
+        Singleton<cSearchAllianceServerUpdated>.Instance.GetAlliancesList(page);
     }
 
     public void SearchAlliance()
     {
         searchString = Singleton<cSearchAllianceViewUpdated>.Instance.GetSearchInput();
-        // Empty input, or the same term as the last successful search, is ignored;
-        // previousSearchString is set only when a search returned results, so a search that found
-        // nothing can be repeated.
+        // Empty input, or the term whose results are already shown, is ignored;
+        // previousSearchString is set only when a search returned results and is cleared when
+        // another search is sent, so a search that found nothing can be repeated and an earlier
+        // term can be searched again.
         if(searchString.Length == 0 || searchString.Equals(previousSearchString))
         {
             return;
@@ -166,6 +223,8 @@
         }
         else
         {
+            activeSearchString = searchString;
+            previousSearchString = string.Empty;
             Singleton<SNSLoader>.Instance.Show(false);
             Singleton<cSearchAllianceViewUpdated>.Instance.SetSearchKeyLengthWarningState(false);
             Singleton<cSearchAllianceViewUpdated>.Instance.ClearGrid();
@@ -176,8 +235,14 @@
 
     public void SearchAllianceCompleted(Dictionary<string,object> dict)
     {
-        // Recording the term blocks an identical search until CancelSearch or Open clears it.
-        previousSearchString = searchString;
+        // The search was cancelled or the browser reopened before this reply arrived.
+        if(activeSearchString.Length == 0)
+        {
+            return;
+        }
+        // Recording the term blocks an identical search until CancelSearch, Open or another
+        // search clears it.
+        previousSearchString = activeSearchString;
         searchString = string.Empty;
         LoadAlliances(dict);
         // Search results form a single unpaged set, so the paging panel stays hidden even after
